Creating a payment order and creating payment order authorizations both stop the moment the caller's request is cancelled, even while the bank is already handling them. A client that drops its connection at the wrong moment can leave an order in an unknown state, or only part of a request carried out. Once either submission has started, let it run on for up to thirty seconds after a cancellation so that it can finish. A request cancelled before the submission starts must send nothing to the bank. Status queries should keep stopping at once, and uncancelled requests should behave as today.

The two calls that change something at the bank, `CreatePaymentOrderAsync` and `CreatePaymentOrderAuthAsync`, receive the caller's `cancellationToken` directly. So do the two status reads. The code therefore treats abandoning a payment half way exactly like abandoning a query, although the consequences are very different. A dropped read costs nothing, because it can be asked again. A dropped write may or may not have taken effect.

The token most likely follows the HTTP request, so a closed browser tab or a client timeout is enough to trigger it; how the controller obtains it still has to be checked. When it fires during the provider call, the provider is told to stop while the bank may already have accepted the order. The argument is also called `paymentOrders`, in the plural, so a provider probably sends several orders for one request. Cancelling between two of them would then leave the first at the bank and the second never sent.

What I want is a separate token for the submission, which follows the caller's cancellation with a delay. As long as nobody cancels, that token never fires, and no new time limit is placed on a slow bank. When the caller does cancel, a countdown of thirty seconds starts, and only when it runs out is the provider told to stop. That gives a normal answer time to arrive and still puts an end to a call that hangs.

The simplest alternative is to pass `CancellationToken.None` to both writes. It protects the submission, but it lets a stuck bank connection hold the request and the provider for as long as the provider itself allows, with no way to stop it from here. A linked token source does not help either, since it fires together with the caller's token. Letting the call run on in the background and returning early is worse again: the `using` declaration would dispose the provider under a running call.

I put the behaviour in a small private disposable class, `SubmissionWindow`, opened with a `using` declaration just before each write. This matches how the provider is already held, and the provider call stays a plain awaited call with one argument changed. A helper taking a delegate would work too, but it would wrap the call in a lambda and tie the helper to the return type of the provider methods, which gains nothing. The class is private because only this service's two writes have a use for it.

A caller who has already cancelled needs separate care. Registering a callback on a token that is already cancelled runs the callback immediately, so without a check the countdown would start and the order would still be sent. That would be a poor trade, because at that point nothing has gone out and stopping is perfectly safe. The constructor therefore calls `ThrowIfCancellationRequested` first. Today the cancelled token goes to the provider, which probably throws by itself; with the check in place the refusal no longer depends on the provider. A cancellation landing in the tiny gap between the check and the registration simply counts as arriving after the start.

Disposal order matters. The callback calls `CancelAfter` on the submission source, and doing that on a disposed source throws. Disposing the registration first removes the callback, or waits for it if it is running on another thread, and only then is the source disposed. Disposing the source also stops a countdown that is still pending. Since the window is declared after the provider, it closes before the provider is disposed, and both stay open until the return expression and its mapping have been evaluated.

Take an order where the caller cancels two seconds into the bank call and the bank answers after three. Under the present lines the provider's token fires at two seconds, and a provider that honours it gives up one second before the answer, so `createPaymentOrderResult` is never assigned. Under the new lines the token would fire only at thirty-two seconds. The answer arrives at three, the result is mapped and the method returns normally. The client that left does not read the response, but the submission has been carried through instead of being cut off.

Now take the same cancellation with a bank that never answers. Today the call is told to stop at two seconds. With the window it is told to stop at thirty-two, and the provider's cancellation exception then passes through as it does now. The one difference is that the exception may carry the submission token instead of the caller's. I leave it alone rather than wrap it, because wrapping could change the exception type that outer handlers rely on. Whether any handler compares the token itself is worth checking.

The cost is that a cancelled request can stay open for up to thirty seconds longer and keep its provider alive for that time. I accept this because it happens only when a caller leaves in the middle of a write. I keep the period as a named static field beside the dependencies rather than a setting: the service takes no configuration for this today, and the constructor can stay as it is. Thirty seconds is a judgement, long enough for an ordinary bank response and short enough not to pile up hanging calls.

The status reads keep the caller's token. I add a short comment at the payment order status call, because otherwise the difference between reads and writes looks like an oversight. The header comment also gains a few sentences on the submission token, since it describes how long a provider lives and now has to explain why two of the calls can outlast a cancellation. The public method signatures do not change, so the controller's calls still compile.

A test should use a fake provider that captures its token and completes on demand. Cancelling the caller while the create call is pending should leave the captured token uncancelled, and completing the call should yield the mapped result. The same case belongs to the authorization call. A caller that cancels just before the submission, for instance from the mapper, should get an `OperationCanceledException` with the fake never called. For a status read, the captured token should be cancelled at once.

@@ -7,6 +7,10 @@
  * authorization methods validate without them. A provider lives for a single call: its using
  * declaration disposes it when the method ends, after the return expression and its mapping have
  * been evaluated.
+ * The two calls that change something at the bank, creating an order and creating its
+ * authorizations, run under a SubmissionWindow: once started, they may go on for
+ * SubmissionGracePeriod after the caller cancels, so that a dropped request does not cut a payment
+ * off half way. Status reads take the caller's token directly and stop at once.
  */
 using System;
 using System.Threading;
@@ -24,6 +28,10 @@
 {
     public class PaymentOrderOperationsService : BaseOperationsService, IPaymentOrderOperationsService
     {
+        // How long a submission that has already started may go on after the caller cancels. It is
+        // long enough for an ordinary bank response and still ends a call that hangs.
+        private static readonly TimeSpan SubmissionGracePeriod = TimeSpan.FromSeconds(30);
+
         private readonly IPaymentOrderValidator _paymentOrderValidator;
 
         private readonly IPaymentOrderMapper _paymentOrderMapper;
@@ -57,8 +65,13 @@
             // it on every exit path, including when the provider call throws.
             using var provider = CreateProvider(account.RegistrationBank);
 
+            // From here on the bank may act on the orders, so a cancellation no longer stops the
+            // call at once. A caller that has already cancelled is turned away before anything
+            // is sent.
+            using var submission = new SubmissionWindow(cancellationToken);
+
             // PaymentService is taken straight from the request, not from the mapped orders.
-            var createPaymentOrderResult = await provider.CreatePaymentOrderAsync(account, paymentOrders, postAccountPaymentOrder.PaymentService, cancellationToken);
+            var createPaymentOrderResult = await provider.CreatePaymentOrderAsync(account, paymentOrders, postAccountPaymentOrder.PaymentService, submission.Token);
 
             // The bank is handed to the mapper together with the provider's result.
             return Ok(_paymentOrderMapper.MapPostAccountPaymentOrderResult(account.RegistrationBank, createPaymentOrderResult));
@@ -76,7 +89,11 @@
 
             using var provider = CreateProvider(account.RegistrationBank);
 
-            var putAccountPaymentOrderAuthorizationResult = await provider.CreatePaymentOrderAuthAsync(account, paymentOrderAuthorizations, cancellationToken);
+            // Creating authorizations changes state at the bank as well, so it gets the same
+            // protection as creating the order.
+            using var submission = new SubmissionWindow(cancellationToken);
+
+            var putAccountPaymentOrderAuthorizationResult = await provider.CreatePaymentOrderAuthAsync(account, paymentOrderAuthorizations, submission.Token);
 
             return Ok(_paymentOrderMapper.MapPutAccountPaymentOrderAuthorizationResult(account.RegistrationBank, putAccountPaymentOrderAuthorizationResult));
         }
@@ -91,7 +108,8 @@
             using var provider = CreateProvider(account.RegistrationBank);
 
             // The payment id comes from the separate paymentId argument, while the service and the
-            // payment type come from the request object.
+            // payment type come from the request object. A read changes nothing at the bank and can
+            // be repeated, so it keeps the caller's token and opens no submission window.
             var paymentOrderStatus = await provider.GetPaymentOrderStatusAsync(account, getAccountPaymentOrdersStatus.PaymentService, getAccountPaymentOrdersStatus.PaymentType, paymentId, cancellationToken);
 
             return Ok(_paymentOrderMapper.MapGetAccountPaymentOrderStatusResult(account.RegistrationBank, paymentOrderStatus));
@@ -111,5 +129,35 @@
 
             return Ok(_paymentOrderMapper.MapGetAccountPaymentOrderAuthStatusResult(account.RegistrationBank, paymentOrderAuthorizationStatus));
         }
+
+        // Supplies the token for a call that changes something at the bank. The token follows the
+        // caller's cancellation only after SubmissionGracePeriod; without a cancellation it never
+        // fires, so a slow bank gets no new time limit.
+        private sealed class SubmissionWindow : IDisposable
+        {
+            private readonly CancellationTokenSource _submissionSource;
+
+            private readonly CancellationTokenRegistration _callerRegistration;
+
+            public SubmissionWindow(CancellationToken callerToken)
+            {
+                // Nothing has been sent yet, so stopping here is safe. Without this check a token
+                // that is already cancelled would only start the countdown.
+                callerToken.ThrowIfCancellationRequested();
+
+                _submissionSource = new CancellationTokenSource();
+                _callerRegistration = callerToken.Register(() => _submissionSource.CancelAfter(SubmissionGracePeriod));
+            }
+
+            public CancellationToken Token => _submissionSource.Token;
+
+            public void Dispose()
+            {
+                // The registration goes first: disposing it waits for a running callback, which
+                // must not reach a source that is already disposed.
+                _callerRegistration.Dispose();
+                _submissionSource.Dispose();
+            }
+        }
     }
 }
